Every background layer in a level gets exactly the same colour, so the back, middle and front layers look equally close and the only way to separate them is to repaint the art. Let a designer give each of the three depths its own tint in the inspector, combined with whatever colour the level uses, for sprite layers and world background controllers alike. Scenes that set nothing must look as they do today, and existing calls to SetColor must keep working. Adjusting a tint in the editor while the game runs should show straight away, since the background is otherwise coloured only once at start.

SetColor takes a single colour and hands it unmodified to every target that is assigned: the three sprite renderers and the three world background controllers. The null checks decide whether a layer is coloured at all, but nothing decides how it is coloured. The back layer and the front layer therefore always end up with the same value, whichever of the phase or boss colours was chosen.

That is a limitation for a layered background. Distant layers usually want to be darker or cooler than near ones, and the inspector offers colours per phase but none per depth. With this component alone, a designer who wants depth has to bake it into the sprites, and that shading then has to suit every phase colour and the boss colour at once.

I want one tint per depth, multiplied into the incoming colour. The alternative that the existing fields suggest is a separate colour for each phase and each layer, but with five colours and three depths that is fifteen fields to keep in step, and a caller passing an arbitrary colour to SetColor would still get a flat result. A multiplier expresses the relationship between the layers once and applies to any colour, including those passed in by other code.

The natural place for the multiplication is inside SetColor, because every target is already coloured there. I compute three colours at the top and give each target the one for its depth, so backRenderer and backWorldBackgroundCtrl always agree, and likewise for middle and front. The signature stays as it is and the null checks stay independent, so a scene can still wire any subset.

The default has to be white. Multiplying by one in every channel returns the same channel value, so an untouched component behaves as before. Unity keeps a field initializer when the serialized data has no entry for that field, so existing scenes and prefabs should pick up white without being resaved. A plain uninitialised Color would be all zeros and would make every layer black and transparent, so the initializers are essential here.

Take a level colour of (1, 0.8, 0.6, 1) and a back tint of (0.5, 0.5, 0.5, 1), with the other two tints left white. Under the present lines all six targets receive (1, 0.8, 0.6, 1). Under the new ones the back renderer and back controller receive (0.5, 0.4, 0.3, 1), while the middle and front targets still receive (1, 0.8, 0.6, 1). Alpha is multiplied as well, so a tint with alpha 0.5 makes that depth half as opaque, which is useful for haze and worth stating in the field comment.

The existing tests construct a manager, set phase1Color to yellow and bossColor to red, and expect backRenderer to carry exactly those colours. With a white back tint, yellow times white is still yellow and red times white is still red, with no rounding involved, so those expectations hold. The tests assign none of the tints, which also makes them a check on the defaults.

There is a second half to this. The background is tinted once at start, so a designer moving a tint slider in play mode would see nothing until some other code happened to call SetColor again. Tints are tuned by eye, so that would make the feature awkward to use. I keep the last colour handed to SetColor, before any tint, and apply it again from OnValidate, which Unity calls in the editor when an inspector value changes.

The stored value has to be the untinted colour. Reading a colour back from a renderer and multiplying again would compound: 0.5 applied twice gives 0.25, and the layer would darken with every nudge of the slider. I make the field nullable so that OnValidate does nothing before the first SetColor call. That matters because OnValidate also runs when a scene loads and while editing outside play mode, where colouring the renderers would alter the scene itself.

Two limits are deliberate. Editing one of the phase colours during play also triggers OnValidate, but it only reapplies the colour already in use, so the phase choice is not made again. And code that changes a tint field at run time has to call SetColor afterwards, because OnValidate is an editor hook and does not run in a built player. The world background controllers now receive a call on every inspector change in play mode; they probably just store or forward the colour, but it still has to be checked that their SetColor is cheap and safe to call from OnValidate.

A new test should assign all three renderers, give each depth a different tint, call SetColor and check each product, then call it a second time with the same colour and check that nothing has compounded. A further case should leave the tints alone and check that all layers get the input colour exactly. The controllers deserve one check that they receive the same layer colour as the renderer at their depth. The comments on the class and on SetColor also need to describe the tints, since the first currently describes one colour going to every layer and the second describes only the null checks.

@@ -1,8 +1,9 @@
 /*
  * Tints the level background once at start, based on the journey phase, with a boss level taking
- * priority over any phase. SetColor pushes one colour to up to three sprite layers and three world
- * background controllers, skipping any that are unassigned. It is public, so other code can retint
- * the layers later.
+ * priority over any phase. SetColor applies one colour to up to three sprite layers and three world
+ * background controllers, skipping any that are unassigned. Each depth (back, middle, front) has
+ * its own tint, which is multiplied into that colour, so the layers can differ within one level.
+ * SetColor is public, so other code can retint the layers later.
  */
 using UnityEngine;
 
@@ -22,10 +23,32 @@
     public Color bossColor;
 
     /// <summary>
+    /// Multiplied into every colour given to SetColor, for the sprite layer and the world background
+    /// controller at the back. White leaves the colour as it is, a darker tint makes the layer
+    /// recede, and an alpha below 1 makes it more transparent.
+    /// </summary>
+    public Color backTint = Color.white;
+
+    /// <summary>
+    /// Same as backTint, for the two middle targets.
+    /// </summary>
+    public Color middleTint = Color.white;
+
+    /// <summary>
+    /// Same as backTint, for the two front targets.
+    /// </summary>
+    public Color frontTint = Color.white;
+
+    /// <summary>
     /// Found in Start; a TimeMachine must exist in the scene, because its bossLevel flag is read
     /// straight after.
     /// </summary>
     private TimeMachine timeMachineScript;
+
+    /// <summary>
+    /// The colour last given to SetColor, before the layer tints. Null until the first call.
+    /// </summary>
+    private Color? baseColor;
 
     void Start()
     {
@@ -61,37 +84,56 @@
     }
 
     /// <summary>
-    /// Each target is null-checked on its own, so a scene can wire any subset of the six layers.
+    /// Each target gets the colour multiplied by the tint of its depth, and is null-checked on its
+    /// own, so a scene can wire any subset of the six layers.
     /// </summary>
     public void SetColor(Color color)
     {
+        baseColor = color;
+
+        Color backColor = color * backTint;
+        Color middleColor = color * middleTint;
+        Color frontColor = color * frontTint;
+
         if (backRenderer != null)
         {
-            backRenderer.color = color;
+            backRenderer.color = backColor;
         }
         if (middleRenderer != null)
         {
-            middleRenderer.color = color;
+            middleRenderer.color = middleColor;
         }
 
         if (frontRenderer != null)
         {
-            frontRenderer.color = color;
+            frontRenderer.color = frontColor;
         }
 
         if (backWorldBackgroundCtrl != null)
         {
-            backWorldBackgroundCtrl.SetColor(color);
+            backWorldBackgroundCtrl.SetColor(backColor);
         }
 
         if (middleWorldBackgroundCtrl != null)
         {
-            middleWorldBackgroundCtrl.SetColor(color);
+            middleWorldBackgroundCtrl.SetColor(middleColor);
         }
 
         if (frontWorldBackgroundCtrl != null)
         {
-            frontWorldBackgroundCtrl.SetColor(color);
+            frontWorldBackgroundCtrl.SetColor(frontColor);
+        }
+    }
+
+    /// <summary>
+    /// Editor only: shows a tint changed in the inspector during play at once. Does nothing before
+    /// the first SetColor call, so editing a scene outside play mode never recolours its layers.
+    /// </summary>
+    void OnValidate()
+    {
+        if (baseColor.HasValue)
+        {
+            SetColor(baseColor.Value);
         }
     }
 
